Commands that work on exactly one selected entity are enabled without checking which document that entity belongs to. The checks for several 2D shapes and for moving already take the current document into account, so the same entity can be refused by one command and accepted by another. A single selection should count only when its entity belongs to the current document, and a command's own test should not be asked about an entity from elsewhere. Otherwise a command can change an object in a document the user is not working in. Results for entities of the current document must stay as they are.

`CanExecuteOnSingle` answers two questions today: may the user edit objects now, and does `IsSingleSelection` accept the selected entities. `IsSingleSelection` looks at the count and then at the predicate. Neither step mentions a document, so an entity that belongs to another document passes as easily as one that belongs to the current document.

The neighbouring questions are stricter. `CanExecuteOnMulti2DShape` and `CanMoveTransform` both hand `InteractiveContext.Current.Document` to their test along with the selection. The single check is the only one of the three that leaves the document out, and nothing in its summary says that this is deliberate. I read it as an omission. The selection and the current document are separate values, so they can probably disagree for a moment around a document switch. How often that really happens still has to be checked, but the other two checks already treat it as possible.

It matters because of what follows an enabled command. A command for replacing a model's content relies on `CanExecuteOnSingle`, and so do sketch commands through `CanExecuteOnSingleSketch`. `Commit` closes an undo step on the undo handler of the current context. If the changed body belongs to a different document, that step probably does not cover the change, and the user cannot take it back where they expect to.

Take a selection of one body that belongs to another document and whose shape is a sketch. Today `CanExecuteOnSingleSketch` passes its lambda to `CanExecuteOnSingle`, the count is 1, the lambda returns true, and the answer is true as long as the user may edit. With the new check the count is still 1, but `AllInCurrentDocument` is false for that body, so the answer is false and the lambda never runs. The same body selected in its own document has `AllInCurrentDocument` true, the lambda runs as before, and the answer is true both before and after.

The order of the steps is part of the fix. The predicate comes from the command and may inspect the body's shape or ask another class whether it supports the body. Such a predicate has no reason to expect an entity from elsewhere, so the document has to be settled first. I also keep the count test at the very front. With two entities selected the answer is false whatever document they are in, so there is no need to build a `SelectionCommandState` for a large selection only to reject it.

I could add the document condition to the lambda in `CanExecuteOnSingleSketch`, but then every other caller of `CanExecuteOnSingle` would have to remember the same condition. I could also compare the entity's document by hand inside the helper, but that would create a second definition of belonging to the current document. `SelectionCommandState` already takes the selection and the document together and exposes `AllInCurrentDocument`, so the single check should use that answer. For a selection of one entity, "all" means exactly that entity.

The two-argument `IsSingleSelection` has to stay, because tests call it directly with a list and a predicate, and its contract is only about count and predicate. I therefore put the document-aware form beside it as a three-argument overload, with the document last as in `IsMulti2DShapeSelection`. The new overload calls the old one for its final step, so a null predicate still means that any single entity is acceptable. A short summary on the old form says that it does not look at the document, which should stop someone from picking it by mistake.

The omission was easy to make because each public check has to fetch the selection and the document for itself. I want one private method, `_CanEditSelection`, that first asks `CanEditObject` and then hands both values to a test. All three checks then go through it, and each test receives the document whether it wants it or not. For the 2D shape and move checks this changes no result: the same test gets the same two values after the same permission question. In `CanMoveTransform` the `CurrentTool` question stays in front of `IsMovableSelection`, so a running tool still ends the evaluation before the selection is examined.

The only difference a caller can notice is that a single selection from another document now gives false. Signatures are untouched and calls from command definitions compile as they do now. The summaries of `CanExecuteOnSingle` and `CanExecuteOnSingleSketch` have to mention the current document, since they would otherwise describe a weaker rule than the code applies.

Tests should pin down the three-argument `IsSingleSelection` directly, since it needs no running workspace. One body with its own model and a predicate returning true gives true, and the same body with a different model gives false. A predicate that records its calls should show none in that second case. Two bodies of the right model should give false, a predicate returning false should give false, and a null predicate with one body of the right model should give true. The existing two-argument cases should keep passing unchanged.

@@ -42,13 +42,14 @@
         => _Controller() != null && UserAccessRuntime.HasPermission(UserPermission.EditObject);
 
     /// <summary>
-    /// Exactly one entity is selected and it passes the test.
+    /// Exactly one entity is selected, it belongs to the current document and it passes the test.
+    /// The test is never asked about an entity of another document.
     /// </summary>
     public static bool CanExecuteOnSingle(Func<InteractiveEntity, bool> predicate)
-        => CanEditObject() && IsSingleSelection(Selection.SelectedEntities, predicate);
+        => _CanEditSelection((selected, document) => IsSingleSelection(selected, predicate, document));
 
     /// <summary>
-    /// Exactly one body is selected and its shape is a sketch.
+    /// Exactly one entity is selected, a body of the current document whose shape is a sketch.
     /// </summary>
     public static bool CanExecuteOnSingleSketch()
         => CanExecuteOnSingle(entity => entity is Body { Shape: { ShapeType: ShapeType.Sketch } });
@@ -58,18 +59,35 @@
     /// and no child of a group is picked inside its group.
     /// </summary>
     public static bool CanExecuteOnMulti2DShape()
-        => CanEditObject() && IsMulti2DShapeSelection(Selection.SelectedEntities, InteractiveContext.Current.Document);
+        => _CanEditSelection(IsMulti2DShapeSelection);
 
     /// <summary>
     /// At least one entity is selected, every one in the current document and movable, and no tool
     /// is running.
     /// </summary>
     public static bool CanMoveTransform()
-        => CanEditObject() && _Controller()!.CurrentTool == null
-            && IsMovableSelection(Selection.SelectedEntities, InteractiveContext.Current.Document);
+        => _CanEditSelection((selected, document) => _Controller()!.CurrentTool == null
+            && IsMovableSelection(selected, document));
 
+    /// <summary>
+    /// Exactly one entity is selected and it passes the test, whatever document it belongs to.
+    /// </summary>
     internal static bool IsSingleSelection(IReadOnlyList<InteractiveEntity>? selected, Func<InteractiveEntity, bool>? predicate)
         => selected is { Count: 1 } && (predicate == null || predicate(selected[0]));
+
+    /// <summary>
+    /// Exactly one entity is selected, it belongs to the document and it passes the test. The
+    /// test comes last, so it only ever sees an entity of the document.
+    /// </summary>
+    internal static bool IsSingleSelection(IReadOnlyList<InteractiveEntity>? selected,
+        Func<InteractiveEntity, bool>? predicate, Model? document)
+    {
+        if (selected is not { Count: 1 })
+            return false;
+
+        var state = SelectionCommandState.Create(selected, document);
+        return state.AllInCurrentDocument && IsSingleSelection(selected, predicate);
+    }
 
     internal static bool IsMulti2DShapeSelection(IReadOnlyList<InteractiveEntity>? selected, Model? document)
     {
@@ -103,6 +121,19 @@
         => InteractiveContext.Current?.UndoHandler?.Commit();
 
     /// <summary>
+    /// The user may edit objects and the selection of the current workspace passes the test. The
+    /// test always gets the current document along with the selected entities, so that it can
+    /// turn down entities of another one.
+    /// </summary>
+    private static bool _CanEditSelection(Func<IReadOnlyList<InteractiveEntity>?, Model?, bool> test)
+    {
+        if (!CanEditObject())
+            return false;
+
+        return test(Selection.SelectedEntities, InteractiveContext.Current.Document);
+    }
+
+    /// <summary>
     /// The workspace controller of the current context, when it shows the current document.
     /// </summary>
     private static WorkspaceController? _Controller()
